The orbit camera is checked through one long hand-built sequence. It pins a single outcome, 35 degrees, and only one frame's position. Several things stay unchecked. No case covers a net turn below zero, or two moving fingers off the UI in the same frame adding up. No case covers a lone resting finger, or a finger over the UI blocking only its own move. Nothing shows the camera keeps its 10-unit orbit after other turns. Driving the fingers by hand is also clumsy, and a test that fails halfway can leave fingers down for the next test.

Today the orbit test drives the camera in two ways. First it sends a host command, "touch 4 0", and checks a position of (-3.42, 0.00, -9.40) and a yaw of 20. Then it assigns Input.touches and EventSystem.current.overUI directly, steps a frame, clears overUI, assigns new touches, steps again, and sets Input.touches to an empty array. The comment in that test explains the outcome: the UI touch adds nothing, finger 1's -1 turns -5 while finger 0 is over the UI, and finger 0's 4 then turns +20 while finger 1 rests. That gives 35.

The arithmetic stated there gives a clear rule. A move of 4 turns 20 degrees and a move of -1 turns -5, so each moving finger turns five degrees per unit of its delta. The first assertion adds that the camera sits on a 10-unit orbit, with x = -10·sin θ and z = -10·cos θ. Yet only one mix of fingers is ever pinned: 20 followed by 35. No case has two fingers moving off the UI in the same frame, so the "each moving finger" in the test's own name is never shown to sum. No case ends with a net turn below zero. No case has a stationary finger alone. The orbit position is checked only at 20 degrees.

The driving code is awkward too. Each frame with fingers takes three or four statements in a fixed order: mark the UI fingers, assign touches, step, then clear. Writing a table of cases that way would repeat that block in every test. I want a small helper in the test class that takes the fingers for one frame, plus optional ids that count as over the UI. It marks those ids, assigns the touches, runs one frame through Frames(1), and then clears both the UI set and the touches. It sets overUI before the touches and clears it after the step, as the existing test does, so the existing test can use it with the same meaning. Its two frames become two calls: one with finger 0 marked over the UI, one with none. The 35 check and its comment stay true.

I considered driving everything through Host.Do("touch ..."), since the host already knows a "touch 4 0" and a "touch 4 0 ui" form. But from these lines I cannot tell how that command sets up several fingers, or stationary ones. The test file already builds touches itself with Finger, which sets the phase to Stationary for a zero delta and Moved otherwise. Staying with Finger keeps the new cases inside what the file already uses.

The new theory uses two fingers, ids 0 and 1, with a delta each. A flag says whether finger 0 is over the UI, and an expected yaw follows. Each row starts a fresh level, runs one frame of those fingers, and checks three things. The yaw is reduced into [0, 360) before comparing, so a turn of -5 matches 355 however the angle is reported. The x and z of the camera must also match -10·sin and -10·cos of that yaw. I compute those with System.Math, fully qualified. A using System would make the bare Object in End ambiguous with UnityEngine.Object.

The rows are these. (4, 0, off UI) gives 20, the same turn the host command gives, so x ≈ -3.420 and z ≈ -9.397. (-2, 0) gives -10, read as 350. (4, -1) gives 15, which shows two moving fingers sum. (2, 2) gives 20. (4, -1) with finger 0 over the UI gives only finger 1's -5, read as 355, with x ≈ 0.872. (4, 0) with finger 0 over the UI gives 0, because the one moving finger is ignored and the other rests. (0, 0) gives 0, since two resting fingers turn nothing. At a yaw of 0 the position check expects (0, 0, -10). That follows from the orbit relation the first assertion shows, and it is probably where a fresh level places the camera.

The theory stays within one frame per row on purpose. Over several frames a rounding error in one turn could carry into the next. The existing test already covers the UI mark being dropped between frames, so the theory does not need to.

One edge case is precision. The comparisons use three decimal places, as the existing yaw check does. The float position is widened to double against a double expectation. A float error of about 1e-6 sits far below that tolerance.

The other gap is leakage between tests. Input.touches is static and the constructor does not reset it. If a test failed between assigning touches and clearing them, the next test's first frames would still see fingers down and turn its camera. Whether that could happen in a given test depends on how the host reads Input, but an orbit test would notice it. The constructor already resets the ad readiness flags for the same reason. So I also set Input.touches to an empty array there, with a short comment. I leave overUI alone in the constructor, because EventSystem.current probably only exists once a scene is built.

Nothing a caller relies on changes. Level, End, Frames and Finger keep their signatures, and no existing assertion is dropped or loosened. The first orbit assertion still goes through the host command. The 35 check still runs the same two frames with the same fingers and the same UI mark.

@@ -19,6 +19,8 @@
         Utilz.ins = null;
         Ads.shown.Clear();
         Advertisement.ready = admob.Admob.Instance().ready = AppLovin.ready = Heyzap.HZInterstitialAd.ready = false;
+        // No finger is left down by an earlier test that failed halfway through a swipe.
+        Input.touches = new Touch[0];
     }
 
     static void Frames(int count) {
@@ -198,6 +200,20 @@
 
     static Touch Finger(int id, float dx) => new Touch { fingerId = id, phase = dx == 0 ? TouchPhase.Stationary : TouchPhase.Moved, deltaPosition = new Vector2 { x = dx } };
 
+    /// <summary>
+    /// One frame with these fingers down; the ids in overUI count as over the UI for that frame
+    /// only. Afterwards no finger is down and none is over the UI.
+    /// </summary>
+    static void Swipe(Touch[] fingers, params int[] overUI) {
+        foreach (var id in overUI) {
+            EventSystem.current.overUI.Add(id);
+        }
+        Input.touches = fingers;
+        Frames(1);
+        EventSystem.current.overUI.Clear();
+        Input.touches = new Touch[0];
+    }
+
     [Fact]
     public void OrbitCameraTurnsByEachMovingFingerOffTheUI() {
         var cam = Level(0).cam.transform;
@@ -206,15 +222,30 @@
         // ≈ 3.42 and 10·cos 20° ≈ 9.40.
         Assert.Equal("(-3.42, 0.00, -9.40) (0.00, 20.00, 0.00)", $"{cam.position} {cam.eulerAngles}");
         Host.Do("touch 4 0 ui");
-        EventSystem.current.overUI.Add(0);
-        Input.touches = new[] { Finger(0, 4), Finger(1, -1) };
-        Frames(1);
-        EventSystem.current.overUI.Clear();
-        Input.touches = new[] { Finger(0, 4), Finger(1, 0) };
-        Frames(1);
-        Input.touches = new Touch[0];
+        Swipe(new[] { Finger(0, 4), Finger(1, -1) }, 0);
+        Swipe(new[] { Finger(0, 4), Finger(1, 0) });
         // From 20: the ui touch adds nothing, finger 1's -1 turns -5 while finger 0 is over the
         // UI, then finger 0's 4 turns +20 while finger 1 rests, giving 35.
         Assert.Equal(35, cam.eulerAngles.y, 3);
     }
+
+    [Theory]
+    [InlineData(4, 0, false, 20)]
+    [InlineData(-2, 0, false, 350)]
+    [InlineData(4, -1, false, 15)]
+    [InlineData(2, 2, false, 20)]
+    [InlineData(4, -1, true, 355)]
+    [InlineData(4, 0, true, 0)]
+    [InlineData(0, 0, false, 0)]
+    public void OrbitCameraSumsFiveDegreesPerUnitOverMovingFingers(float first, float second, bool firstOnUI, float yaw) {
+        var cam = Level(0).cam.transform;
+        // One frame: each moving finger off the UI turns 5 degrees per unit of its move, a resting
+        // finger or one over the UI adds nothing. Below zero the yaw wraps, so -5 reads 355.
+        Swipe(new[] { Finger(0, first), Finger(1, second) }, firstOnUI ? new[] { 0 } : new int[0]);
+        Assert.Equal(yaw, (cam.eulerAngles.y + 360) % 360, 3);
+        // The camera stays on its 10-unit orbit, at the angle it now faces.
+        var angle = yaw * System.Math.PI / 180;
+        Assert.Equal(-10 * System.Math.Sin(angle), cam.position.x, 3);
+        Assert.Equal(-10 * System.Math.Cos(angle), cam.position.z, 3);
+    }
 }
